Jump and clear-flag requests built from a channel list are addressed to the first channel's device only. If the list holds channels of several devices, every channel ID is sent to that one device, so the other devices never get the request and the first device may act on the wrong channels. A jump whose channels are all filtered out is still sent, with no channels in it. Each device in the list should get its own request with only its own channels, and empty jumps should not be sent. Replies should be logged with the device they came from, and failed replies logged as errors.

Today SendPlusJump and SendPlusClear both build exactly one PacketPlus. They address it with listChl[0].DevType and listChl[0].DevID and then put the ChlID of every channel in the list into ChNoList, or for jump the ChlID of every channel that passes its filter. The summary above SendPlusJump states the assumption outright: all channels are expected to share one device. Nothing enforces this. A caller that hands over a mixed list gets a packet sent to the first device carrying channel numbers that belong to other devices.

Take a jump list with channels 1 and 2 on device type T, ID 3, and channel 5 on type T, ID 4. All are allowed to jump, and the step list is [3, 5]. The present code sends one JumpStep packet to T-3 with ChNoList 1, 2, 5 and StepNoList 3, 5, and logs "通道:1、2、5、". Device 4 receives nothing. Device 3 either ignores channel 5 or, if it has a channel 5 of its own, jumps the wrong channel. Clear has the same flaw. It is worse there, because a clear wipes step flags, and the ClearFlag event tells the parent that all three channels were cleared.

The fix follows from how the code is shaped. Each packet can carry only one DevType and DevID, so the channel list has to be split by device before any packet is built. I keep SendPlusJump and SendPlusClear as the entry points with unchanged signatures. The channel-control code calls them with a list and, for jump, a step list. Each entry point keeps its empty-list guard, groups the channels, and calls a per-device method once per group. The per-device methods take the list under the same parameter name, listChl. The existing lines that read listChl[0] for addressing and logging therefore stay correct, because inside them the first channel now stands for the whole group.

The grouping sits in one small helper, GroupChlByDevice, used by both commands. It relies on Enumerable.GroupBy, which System.Linq already brings in, keyed on an anonymous pair of DevType and DevID. GroupBy yields groups in the order each key first appears and keeps the source order inside each group. Devices are therefore contacted in the order the caller listed them, and channel order inside a packet matches today's. I did consider sorting by device or channel ID, but that would reorder ChNoList for single-device callers for no benefit.

A single-device list is by far the common case. For it, the helper hands back the caller's own list instead of a copy. That matters for clear: the ClearFlag event passes the list to the parent through SendMsgToParent. A parent that keeps or compares that object still gets the very instance it passed in, and a single-device clear behaves exactly as before: one packet, one log line, one event with the same list. For a mixed list, clear now raises one ClearFlag event per device, each with the packet sent to that device and that device's channels. A caller will notice this difference, and it is the point of the change. I also correct the comment beside that event so it says the event covers the channels of this device and that a mixed list raises one event per device.

Jump needs a little more than grouping. Its loop today drops channels whose work type does not allow a jump (WorkType.AllowJump) or that are calibrating (IsCaling), and it does so silently. The packet is then sent whatever is left, even if nothing is. Take a list where both channels of T-3 are calibrating. The present code sends a JumpStep packet to T-3 with an empty ChNoList and logs "通道:" with nothing after it. How the device reads a jump that names no channel is not defined here. At best it is a wasted round trip. At worst the device probably treats it in some way no one intended.

In the per-device jump method I split the channels into allowed and skipped lists. Skipped channels are now logged with their device. When no allowed channel remains, the method logs that no jump is sent to that device and returns before a packet is built. With the same example, T-3 now gets no packet and the log says so. In a mixed list where only T-3 is fully filtered, T-4 still gets its jump. The filter itself is the same expression as before, and the step-number loop and its underscore-joined log string stay as they are. The send log line therefore still reads "通道:1、2、,跳转工步号:3_5" for the allowed channels of each device.

To build the channel string for both the allowed and the skipped lists, I add JoinChlID. It joins IDs with a trailing "、" after each one, exactly as the send logs format them today, so existing log output keeps its shape. Clear keeps its own inline loop for chlStr, since that loop is untouched and already correct per device.

Replies change only in how they are logged. Splitting one request into one packet per device means a mixed list now brings back several jump or clear replies, one from each device. Lines like "跳转测试回应:..." do not show which device answered. Both handlers now log the device type and ID along with ResultStr. They use ResultSuccess, which the file already uses elsewhere, to send failed results through LogErr instead of LogHit, so a device that refuses a jump or clear stands out in the error log. Nothing else in the handlers moves. The jump reply still advances no queue. The clear reply still calls SendNextCmd with ClearStepFlag whatever the sub flag is. Because each reply carries its own DevType and DevID, SendNextCmd already matches per device and needs no change.

Some edge cases. The empty-list guard stays first in both entry points, so an empty list sends nothing, as before, and a null list still fails at listChl.Count as it does now, not somewhere inside LINQ. GroupBy never yields an empty group, so listChl[0] inside the per-device methods is always safe. An empty step list is passed through as before. Each device gets a jump with its channels and no step numbers, which the present code also allows. I do not add a check for that, because it is a separate question from device addressing.

I also add a sentence to the header comment: jump and clear-flag requests for a list spanning several devices are split into one packet per device. A reader of the file then learns the rule without opening the methods.

A test should pin several things down. A two-device list must produce two JumpStep packets, each addressed to its own device, each with only its own ChNoList, in the order the devices first appear. A single-device clear must raise exactly one ClearFlag event whose channel list is the same instance the caller passed. A jump whose channels are all calibrating must send no packet. A mixed list where one device is fully filtered must still send to the other device. For the replies, a failed result should appear through LogErr with the device prefix, and a successful one through LogFile.LogHit.

@@ -6,7 +6,8 @@
  * with SaveCmd. Each reply handler decodes the raw bytes with PacketPlusResp, whose ParseProto
  * delegate picks the protobuf type. It then calls SendNextCmd to match the reply to the queued
  * command of that device and move the queue on. Results reach the parent through SendMsgToParent
- * events.
+ * events. Jump and clear-flag requests for a channel list that spans several devices are split
+ * into one packet per device, each carrying only the channels of that device.
  */
 using Common;
 using Common.Nda;
@@ -23,13 +24,54 @@
     public partial class Client : OnLineEx, IClient
     {       
         /// <summary>
-        /// Sends one jump packet addressed by the first channel's device type and ID, so all
-        /// channels in the list are expected to share one device. An empty list sends nothing.
+        /// Sends one jump packet per device found in the channel list. The channels are grouped by
+        /// device type and device ID, and each packet carries only the channels of the device it
+        /// is addressed to. An empty list sends nothing.
         /// </summary>
         private void SendPlusJump(List<Channel> listChl,List<int> listSubStep)
         {
             if (listChl.Count <= 0)
             {
+                return;
+            }
+
+            foreach (var listDevChl in GroupChlByDevice(listChl))
+            {
+                SendPlusJumpToDevice(listDevChl, listSubStep);
+            }
+        }
+
+        /// <summary>
+        /// Sends the jump packet for a list whose channels all belong to one device, so the first
+        /// channel's device type and ID address the packet. A device with no channel left after
+        /// filtering gets no packet at all.
+        /// </summary>
+        private void SendPlusJumpToDevice(List<Channel> listChl, List<int> listSubStep)
+        {
+            // Only channels whose work type allows a jump and that are not calibrating are put in
+            // the channel list. The others are left out of the packet and logged as skipped.
+            List<Channel> listAllow = new List<Channel>();
+            List<Channel> listSkip = new List<Channel>();
+            foreach (var chl in listChl)
+            {
+                if(WorkType.AllowJump(chl.WorkTypee)&&!chl.IsCaling)
+                {
+                    listAllow.Add(chl);
+                }
+                else
+                {
+                    listSkip.Add(chl);
+                }
+            }
+            if (listSkip.Count > 0)
+            {
+                LogHit(string.Format("设备{0}-{1}跳转测试跳过通道:{2}", listChl[0].DevType, listChl[0].DevID, JoinChlID(listSkip)));
+            }
+            // A jump with an empty channel list is never sent, so the device does not get a
+            // request that names no channel.
+            if (listAllow.Count <= 0)
+            {
+                LogHit(string.Format("设备{0}-{1}没有允许跳转的通道，不发送跳转测试", listChl[0].DevType, listChl[0].DevID));
                 return;
             }
 
@@ -39,17 +81,11 @@
             TPacketJump.Builder protoBuild = ((TPacketJump)packetPlus.Proto).ToBuilder();
             packetPlus.DevType = (byte)listChl[0].DevType;
             packetPlus.DevID = listChl[0].DevID;
-            string chlStr = string.Empty;
-            foreach (var chl in listChl)
-            {
-                // Only channels whose work type allows a jump and that are not calibrating are put
-                // in the channel list. The others are silently left out of the packet and the log.
-                if(WorkType.AllowJump(chl.WorkTypee)&&!chl.IsCaling)
-                {
-                    protoBuild.ChNoList.Add((uint)chl.ChlID);
-                    chlStr += chl.ChlID.ToString() + "、";
-                }
-            }
+            foreach (var chl in listAllow)
+            {
+                protoBuild.ChNoList.Add((uint)chl.ChlID);
+            }
+            string chlStr = JoinChlID(listAllow);
             string subStep = string.Empty;
             // Step numbers go into the packet in list order and are joined with underscores for
             // the log, so [3, 5] logs as "3_5".
@@ -65,6 +101,38 @@
             packetPlus.Proto = protoBuild.Build();
             LogHit(string.Format("设备{0}-{1}发送跳转测试，通道:{2},跳转工步号:{3}", listChl[0].DevType, listChl[0].DevID, chlStr, subStep));
             SendPlusCmd(packetPlus);
+        }
+
+        /// <summary>
+        /// Splits a channel list into one list per device, keyed by device type and device ID.
+        /// Devices keep the order of their first channel in the list and channels keep their order
+        /// inside each device. A list that holds one device only is returned as it is, so a
+        /// single-device caller still gets its own list instance back.
+        /// </summary>
+        private List<List<Channel>> GroupChlByDevice(List<Channel> listChl)
+        {
+            List<List<Channel>> listGroup = listChl
+                .GroupBy(chl => new { chl.DevType, chl.DevID })
+                .Select(group => group.ToList())
+                .ToList();
+            if (listGroup.Count == 1)
+            {
+                listGroup[0] = listChl;
+            }
+            return listGroup;
+        }
+
+        /// <summary>
+        /// Joins channel IDs the way the send logs show them, each followed by "、".
+        /// </summary>
+        private static string JoinChlID(IEnumerable<Channel> listChl)
+        {
+            string chlStr = string.Empty;
+            foreach (var chl in listChl)
+            {
+                chlStr += chl.ChlID.ToString() + "、";
+            }
+            return chlStr;
         }
 
         /// <summary>
@@ -84,13 +152,22 @@
             }
             if (rsp.SubFlagg == PacketPlus.SubFlag.ePacketPlusRespResult)
             {
-                LogFile.LogHit(string.Format("跳转测试回应:{0}", rsp.ResultStr));
+                // Each device answers its own jump packet, so the reply is logged with its device.
+                if (ResultSuccess(rsp.ResultEx))
+                {
+                    LogFile.LogHit(string.Format("设备{0}-{1}跳转测试回应:{2}", (DevType.type)rsp.DevType, rsp.DevID, rsp.ResultStr));
+                }
+                else
+                {
+                    LogErr(string.Format("设备{0}-{1}跳转测试回应:{2}", (DevType.type)rsp.DevType, rsp.DevID, rsp.ResultStr));
+                }
             }  
         }
 
         /// <summary>
-        /// Sends a clear-flag packet for every channel in the list without filtering, addressed by
-        /// the first channel's device. An empty list sends nothing.
+        /// Sends one clear-flag packet per device found in the channel list. The channels are
+        /// grouped by device type and device ID, and each packet carries every channel of its
+        /// device without filtering. An empty list sends nothing.
         /// </summary>
         private void SendPlusClear(List<Channel> listChl)
         {
@@ -98,6 +175,19 @@
             {
                 return;
             }
+
+            foreach (var listDevChl in GroupChlByDevice(listChl))
+            {
+                SendPlusClearToDevice(listDevChl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the clear-flag packet for a list whose channels all belong to one device, so the
+        /// first channel's device type and ID address the packet.
+        /// </summary>
+        private void SendPlusClearToDevice(List<Channel> listChl)
+        {
 
             PacketPlus packetPlus = new PacketPlus((ushort)PacketCmdPlus.eCmdCode.ClearStepFlag, TPacketClear.DefaultInstance);
             TPacketClear.Builder protoBuild = ((TPacketClear)packetPlus.Proto).ToBuilder();
@@ -113,8 +203,8 @@
             packetPlus.Proto = protoBuild.Build();
             LogHit(string.Format("设备{0}-{1}发送清除标记，通道:{2}", listChl[0].DevType, listChl[0].DevID, chlStr));
             SendPlusCmd(packetPlus);
-            // After sending, the parent is told which channels were cleared, before any reply has
-            // arrived.
+            // After sending, the parent is told which channels of this device were cleared, before
+            // any reply has arrived. A list spanning several devices raises one event per device.
             SendMsgToParent(null, packetPlus, NetEvent.type.ClearFlag, listChl, null, null, null, null);
         }
 
@@ -129,7 +219,15 @@
             }
             if (rsp.SubFlagg == PacketPlus.SubFlag.ePacketPlusRespResult)
             {
-                LogFile.LogHit(string.Format("清除标记回应:{0}", rsp.ResultStr));
+                // Each device answers its own clear packet, so the reply is logged with its device.
+                if (ResultSuccess(rsp.ResultEx))
+                {
+                    LogFile.LogHit(string.Format("设备{0}-{1}清除标记回应:{2}", (DevType.type)rsp.DevType, rsp.DevID, rsp.ResultStr));
+                }
+                else
+                {
+                    LogErr(string.Format("设备{0}-{1}清除标记回应:{2}", (DevType.type)rsp.DevType, rsp.DevID, rsp.ResultStr));
+                }
             }           
             // The queue is advanced with the ClearStepFlag type whatever the sub flag is. This
             // differs from the jump reply, which advances nothing.
